While a load calculation runs, the dialog only shows how long the run has been going. There is no hint of how long it will still take, even though the progress bar already holds the information needed for a rough estimate. Long runs leave the user guessing whether to wait or cancel. The elapsed-time display also wraps after 24 hours and starts again at 00. The dialog should show a rough remaining-time estimate next to the elapsed time once enough progress has been made. Both times should count full hours.

Today the run-time display is driven entirely by timer1_Tick. When a run starts, bnStarten_Click sets the timer interval to 500 ms and starts both timer1 and the m_StoppUhr stopwatch. Each tick then writes Elapsed.Hours, Elapsed.Minutes and Elapsed.Seconds into lbZeit as "{0:00}:{1:00}:{2:00}". The comment above that line already admits the consequence: only the Hours component is used, so a run past 24 hours restarts the hour field at 00. Nothing in the tick looks at progressBar1, even though the same bar is handed to the calculation as EinProgressBar and is probably advanced by it as the run proceeds.

The user therefore sees a counter going up and a bar filling, but has to work out the remaining time in their head. The dialog also offers cancelling a run, so an estimate directly affects the decision to wait or abort. The data needed is already available on the form: elapsed time from the stopwatch, and the filled share of the bar from its Value, Minimum and Maximum.

I compute the filled share as (Value − Minimum) / (Maximum − Minimum) and estimate the remaining time as elapsed × (1 − share) / share. This is a plain linear extrapolation. It is the only estimate the form can make without knowing how the calculation divides its work, and that is why the label says "ca.". A smarter estimate, for example smoothing over the last few ticks, would need state and tuning that this small dialog does not justify. The progress bar is the only progress signal the form has, so basing the estimate on it is also the most direct choice.

Several edge cases need guarding. If Maximum equals Minimum, the span is zero and there is nothing to divide by, so only the elapsed time is shown. Very early in a run the estimate swings wildly, because a tiny share in the denominator inflates it. I therefore show it only once the share reaches a small threshold, a constant of 0.02. Once the bar is full (share 1.0) there is nothing left to estimate, and the label falls back to the elapsed time alone. The calculation probably resets the bar between phases. In that case the share drops and the estimate simply follows it, which is acceptable for a rough hint.

The wrap after 24 hours goes away in the same step. Both the elapsed and the remaining time go through one small formatting helper, and that helper uses (int)TotalHours instead of Hours. The remaining-time estimate can easily exceed a day early in a long run, so fixing only the elapsed part would leave the new output wrong from the start. Minutes and Seconds keep their current two-digit form, so a short run still shows exactly the same text as before, for example 00:00:07. The comment above the display that describes the wrap becomes false and has to be rewritten.

The caption in front of the estimate is translated like every other text on the form, through m_Dol.Ueb with the "UDV" key. Calling the translator twice a second would be wasteful. I translate it once when the run starts, right before the timer is started, and keep it in a field that the tick reads. The tick only runs after that point, so the field is always set when it is used. If the translator has no entry for "Restzeit ca.", it probably returns the German text unchanged, which is still readable.

The label needs room for the longer text. lbZeit is AutoSize and sits at x = 155 with Bottom anchoring, so a longer string would grow to the right and no longer look centred under the button. I turn AutoSize off and stretch it across the width of the progress bar below it: x = 8 and width 343, the same as progressBar1. Its existing MiddleCenter alignment then keeps the text centred. The height stays at 13. The file's opening summary, which says the timer shows the elapsed time, gets a short mention of the estimate so it stays accurate.

Two examples with the new lines. First, the stopwatch reads 1 h 2 min 5 s (3725 s) and the bar is at 25 of 0 to 100. The share is 0.25, so the remaining time is 3725 × 0.75 / 0.25 = 11175 s. Today the label reads "01:02:05"; afterwards it reads "01:02:05 (Restzeit ca. 03:06:15)". Second, a run at 25 h 3 min 4 s with the bar at 100 of 100. Today the label shows "01:03:04"; afterwards it shows "25:03:04" and no estimate, because the share is 1.0.

Nothing callers rely on changes. EinDB, m_Dol and EinGMSFeld stay as they are, and the start/cancel logic, the saved settings and the result messages are untouched. The tick probably only fires while Rechnen runs if the calculation pumps messages. That must already be so for the cancel button to work, so the estimate updates whenever the elapsed time does today.

A test should set progressBar1 to known values, put a controlled elapsed time through the formatting, and check three cases. A zero span must give the elapsed time only. A share below 0.02 or equal to 1.0 must give no bracketed estimate. At 25 of 100 the remaining time must be three times the elapsed time. A separate case should check that a span of more than 24 hours formats with its full hour count instead of wrapping.

@@ -6,7 +6,8 @@
  * cancelling. On start it checks that each of the four lists is non-empty, saves the selection
  * back to the settings, hands the lists, database, translator, progress bar and cancel object to a
  * FrachtBerechnung, and calls Rechnen. A timer shows the elapsed time during the run, and the form
- * closes before the outcome message appears.
+ * closes before the outcome message appears. Once the progress bar is far enough along, the timer
+ * also shows a rough estimate of the remaining time.
  */
 using SYVELIO;
 using MelleLor;
@@ -61,6 +62,18 @@
         private bool m_fgRechenlaufStarten = false;
 
         private const char m_Trenner = ';';
+
+        /// <summary>
+        /// Translated caption in front of the remaining-time estimate; set once when a run starts
+        /// so that timer1_Tick does not translate it again on every tick.
+        /// </summary>
+        private string m_RestzeitText = string.Empty;
+
+        /// <summary>
+        /// Share of the progress bar that must be filled before a remaining time is estimated;
+        /// below it the linear estimate swings too much to be useful.
+        /// </summary>
+        private const double m_MinAnteilFuerRestzeit = 0.02;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -416,6 +429,9 @@
                     return;
                 }
 
+                // The caption of the remaining-time estimate is translated once per run.
+                m_RestzeitText = m_Dol.Ueb("UDV", "Restzeit ca.");
+
                 // The timer refreshes the elapsed-time label every 500 ms while the stopwatch
                 // runs.
                 this.timer1.Interval = 500;
@@ -482,9 +498,34 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Formats only the Hours, Minutes and Seconds parts, so 1 h 2 min 5 s shows as
-            // 01:02:05 and a run past 24 hours restarts the hour field at 00.
-            this.lbZeit.Text = string.Format("{0:00}:{1:00}:{2:00}", this.m_StoppUhr.Elapsed.Hours, this.m_StoppUhr.Elapsed.Minutes, this.m_StoppUhr.Elapsed.Seconds);
+            // Shows the elapsed time as hours:minutes:seconds with the full number of hours, so
+            // 1 h 2 min 5 s shows as 01:02:05 and a run past 24 hours keeps counting (25:03:04).
+            // Once enough of the progress bar is filled, a linear estimate of the remaining time
+            // follows in brackets.
+            TimeSpan vergangen = this.m_StoppUhr.Elapsed;
+            string text = FormatZeit(vergangen);
+
+            int spanne = this.progressBar1.Maximum - this.progressBar1.Minimum;
+            if (spanne > 0)
+            {
+                double anteil = (double)(this.progressBar1.Value - this.progressBar1.Minimum) / spanne;
+                if (anteil >= m_MinAnteilFuerRestzeit && anteil < 1.0)
+                {
+                    TimeSpan rest = TimeSpan.FromTicks((long)(vergangen.Ticks * (1.0 - anteil) / anteil));
+                    text += $" ({m_RestzeitText} {FormatZeit(rest)})";
+                }
+            }
+
+            this.lbZeit.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time span as hh:mm:ss with the full number of hours, so values past one day
+        /// are not cut back to 00.
+        /// </summary>
+        private static string FormatZeit(TimeSpan zeit)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)zeit.TotalHours, zeit.Minutes, zeit.Seconds);
         }
 
         /// <summary>
@@ -614,10 +655,10 @@
             // lbZeit
             // 
             this.lbZeit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.lbZeit.AutoSize = true;
-            this.lbZeit.Location = new System.Drawing.Point(155, 256);
+            this.lbZeit.AutoSize = false;
+            this.lbZeit.Location = new System.Drawing.Point(8, 256);
             this.lbZeit.Name = "lbZeit";
-            this.lbZeit.Size = new System.Drawing.Size(49, 13);
+            this.lbZeit.Size = new System.Drawing.Size(343, 13);
             this.lbZeit.TabIndex = 9;
             this.lbZeit.Text = "00:00:00";
             this.lbZeit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
